A session relay cannot be replaced today. Once one has started, any later start is refused until the server itself rejects the registration. The caller needs a way to drop the current session relay on purpose, without it being reported as expired, so that another session server can be used.

`DemarrerRelaisSession` returns false whenever `_session` is not null. The only code that ever clears `_session` is the refusal branch of `SurDatagrammeRelaisSession`. That branch detaches the way under `_verrou`, unregisters it from `_aiguilleur`, disposes it without awaiting, calls `Reevaluer`, and raises `RelaisSessionExpire`. A caller who wants to switch to another session server, or simply stop using the current one, has no means to do it. The way stays in place and keeps its number reserved for as long as the server accepts it.

I want a public `ArreterRelaisSession()` that tears the session way down exactly as a refusal does, except that it does not raise `RelaisSessionExpire`. That event means the server dropped the relay, not that the caller chose to. Rather than copy the teardown, I move it into a private helper, `RetirerSession(voie)`. It re-checks under `_verrou` that `_session` is still that same way, clears it, and then does the unregister, dispose and `Reevaluer` steps outside the lock. It returns whether it did anything. The refusal branch keeps its behaviour and raises the event only when the helper returns true, just as today it returns early when the way was already replaced.

The public method reads `_session` under `_verrou` and refuses when `_dispose` is set. After `DisposeAsync`, `_session` is still referenced but its connection and the dispatcher are already being disposed, so tearing it down again would be wrong. With no session it returns false. With the way cleared, the inscription loop should probably stop at its next check, because it only keeps sending while the way is current. Any leftover input-stream bookkeeping for the old connection is handled the same way as after a refusal.

Take an instance where `DemarrerRelaisSession(5, s1, jeton)` has succeeded. Today `DemarrerRelaisSession(6, s2, jeton)` returns false. After the change, `ArreterRelaisSession()` returns true and announces the new route through `RouteChangee` if the session was the chosen one. The start on `s2` then returns true. A second `ArreterRelaisSession()` returns false. A test should pin down these steps, show that `RelaisSessionExpire` is not raised by the voluntary stop, and confirm that a server refusal still raises it.

@@ -429,6 +429,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Abandonne la voie de session en cours sans annoncer son expiration ; un autre
+    /// relais de session peut ensuite être démarré.
+    /// </summary>
+    public bool ArreterRelaisSession()
+    {
+        Voie? voie;
+        lock (_verrou)
+        {
+            voie = _dispose ? null : _session;
+        }
+
+        return voie is not null && RetirerSession(voie);
+    }
+
     private void Lancer(Voie voie)
     {
         ConnexionTransport cx = voie.Connexion;
@@ -1064,23 +1079,32 @@
 
         if (DatagrammesServeur.TryLireAccuseInscription(datagramme, out EtatInscription etat) && etat == EtatInscription.Refuse)
         {
-            lock (_verrou)
-            {
-                // The session may have been replaced or cleared since it was read; only the same
-                // way is torn down.
-                if (!ReferenceEquals(_session, voie))
-                {
-                    return;
-                }
-
-                _session = null;
-            }
-
-            _aiguilleur.Desinscrire(voie.Connexion);
-            _ = voie.Connexion.DisposeAsync().AsTask();
-            Reevaluer();
-            RelaisSessionExpire?.Invoke();
-        }
+            if (RetirerSession(voie))
+            {
+                RelaisSessionExpire?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>Détache cette voie de session si elle est encore courante, puis la libère.</summary>
+    private bool RetirerSession(Voie voie)
+    {
+        lock (_verrou)
+        {
+            // The session may have been replaced or cleared since it was read; only the same
+            // way is torn down.
+            if (!ReferenceEquals(_session, voie))
+            {
+                return false;
+            }
+
+            _session = null;
+        }
+
+        _aiguilleur.Desinscrire(voie.Connexion);
+        _ = voie.Connexion.DisposeAsync().AsTask();
+        Reevaluer();
+        return true;
     }
 
     private static bool MemePoint(EndPoint origine, EndPoint serveur)
